The battle dialog tests only ever work with one hero and one preparation participant. A strength reply written to the wrong hero, added to the old figures, or half applied after a refusal would pass unnoticed. So would a preparation slot that keeps reporting an earlier participant, or a tool change reported for the wrong side.

Please make these tests tell heroes and participants apart, across several replies and a change of participant in the slot. Keep every present check, and let the test names and class summary say what is covered. These mix-ups would show players false battle figures.

The hero strength test puts exactly one hero, number 40, into the game entity model and the hero model, and then sends a refused reply and an accepted one. With a single hero in play, the id in the reply carries almost no weight. A handler that ignored HeroId and wrote to whatever hero it found first would still leave 900, 700 and 55 where the assertions look for them. The test proves that the figures arrive, but not that they arrive at the right place.

The second gap is that only one accepted reply is ever sent. Before it, the attack power of hero 40 is 0, as the assertion after the refusal shows. A handler that adds the new attack to the old one computes 0 plus 900 and gets 900, the same as a handler that replaces it. One that keeps the larger value also gets 900. The present lines cannot tell these three apart.

The refused reply is thin as well. It carries attack 1 and sets neither defense nor loot, and the checks after it look only at the report list and the attack power. If a refusal were to write defense or loot to the HeroVO, nothing here would notice. It also comes before any accepted figures exist, so the more realistic case, a refusal that should leave known good numbers standing, is never exercised.

The preparation test has the same shape. It sets up participant 70 twice and fires the toggle once, which pins the double report nicely. But the participant never changes. If the slot held on to the first participant it ever saw, the recorded text would still be the one for 70. The lambda also receives isAttacker and drops it, so a change reported for the wrong side looks identical to a correct one.

I want the smallest set of inputs that separates these behaviours, and that means a second hero and a second participant with figures that differ in every field. Hero 41 gets 300, 200 and 11, against 900, 700 and 55 for hero 40. Because no number is shared, any cross-writing between the two shows up as a concrete wrong value.

The order of the replies matters. After the first accepted reply I send one for hero 41 and check both heroes, so hero 40 must still hold 900, 700 and 55. Then hero 40 gets a lower reply of 450, 350 and 5. An adding handler would now give 1350 for attack and a maximum-keeping one 900, where the test wants 450. Choosing lower figures is deliberate, since higher ones would let the maximum variant through.

The check on hero 41 after that third reply does one more job. If replies for hero 40 also leaked into hero 41, the leak from the first reply would be hidden once hero 41 got its own figures. The leak from the later one is not hidden, because hero 41 must still read 300, 200 and 11. That lets me avoid asserting what a fresh HeroVO holds before any reply, which I would only be guessing.

The last step is a refusal after accepted figures. The refused reply now carries 1, 2 and 3, so each field has a value of its own that could be written by mistake. Hero 40 must stay at 450, 350 and 5, and the report list must stay at 40, 41, 40. The early refusal stays in place with its empty list and its attack power of 0, because the state before any accepted reply is a separate case worth keeping.

I considered a separate test for the two-hero sequence. It would start the whole program again and repeat the same listener and reset lines, and the first steps would be the same as in the present test. One sequence on one started program reads well enough, as long as each step has its own comment and its own check of the report list. The list grows step by step, so a missing or doubled signal is caught at the reply that causes it.

Repeating the raw object initialisers for five replies and four fields would drown the sequence, though. I therefore move adding a hero, sending a strength reply, checking a hero's figures and building a participant into small private static methods. AssertStrength checks all four values every time, the two on the entity and the two on the HeroVO, which are exactly the ones asserted now. No step that calls it can quietly check fewer fields than another.

For the preparation view I keep the double set-up and its single expected change as they are, only with the side appended. Today the recorded text is 70:True,False:HERO; with the side it becomes 70:True,False:HERO:True. I expect True because the participant goes in through SetupMainAttacker. The sender of the event has to bear this out, but any other value for a main attacker would be a finding in its own right.

Then participant 71 takes the same slot with the flags reversed, False and True, and the toggle fires once more. The list must now hold the entry for 70 followed by 71:False,True:HERO:True and nothing else. A slot that kept its first participant would append 70 again. One that took the new id but kept the old flags would append 71:True,False. One that reported both would leave three entries. Reversing the flags is what makes the middle case visible.

Some types deserve care. The helpers take ids and figures as int, which fits the List of int that already listens to the strength signal and the int literals used for the other fields. The participant helper takes its flags as params and copies them into a new List of bool, so two participants can never share one settings list. Sharing would make the second half of the test meaningless.

Finally, the names and the summary have to follow. The hero test now says that only the named hero is updated, and the preparation test speaks of the slot and its current participant. The class summary should make the same promise. Both methods are still run by the same attribute, each still resets EngineLoop in its finally block, and no production code needs to move for this. If one of the new expectations fails, it points at a real mix-up in the handler or the view, and the remedy belongs there rather than in a looser assertion.

@@ -30,8 +30,8 @@
 {
 	/// <summary>
 	/// The battle dialogs in the started program: each bound view gets its mediator, the hero
-	/// strength reply reaches the hero and the overview, and the preparation view reports tool
-	/// changes of its participants.
+	/// strength reply reaches only the hero it names and is reported to the overview, and the
+	/// preparation view reports each tool change once, for the participant set up last.
 	/// </summary>
 	public class BattleDialogsTests
 	{
@@ -69,37 +69,48 @@
 		}
 
 		[Fact]
-		public void TheHeroStrengthReplyUpdatesTheOwnHeroAndReportsIt()
+		public void AHeroStrengthReplyUpdatesOnlyTheHeroItNamesAndReportsIt()
 		{
 			IInjectionBinder binder = MessageListDialogTests.StartProgram(out GameObject root);
 			try
 			{
 				var entities = binder.GetInstance<GameEntityModel>();
-				// Hero 40 exists twice: as an own entity in the game entity model and as a HeroVO
-				// in the hero model, in the current kingdom.
-				entities.CreateOrGetGameEntity(new GameEntityCreationVO { Token = new GameEntityToken(40, DataEntityTypeClient.DataEntityTypeType.HERO), IsOwnEntity = true }, out _);
-				var hero = new HeroVO(40) { KingdomType = entities.CurrentKingdomType };
-				((HeroModel)binder.GetInstance<IHeroModelReader>()).AddWorldObject(hero);
+				// Two own heroes, so that figures written to the wrong one show up.
+				HeroVO hero = AddOwnHero(binder, 40);
+				HeroVO other = AddOwnHero(binder, 41);
 				var reported = new List<int>();
 				binder.GetInstance<HeroBattleStrengthUpdatedSignal>().AddListener(reported.Add);
 
 				// A refused INVALID_HERO reply with attack 1 must change nothing: no report is
 				// made, and the attack power stays 0.
-				var refused = new ResponseGetBattleStrengthHeroNetwork { StatusCode = new DataStatusCodeNetwork { Value = DataStatusCodeNetwork.DataStatusCodeType.INVALID_HERO }, HeroId = 40, BattleStrengthAttack = 1 };
-				MessageListDialogTests.Reply(binder, DataMobileCommandType.GetBattleStrengthHero, refused);
+				var refused = new DataStatusCodeNetwork { Value = DataStatusCodeNetwork.DataStatusCodeType.INVALID_HERO };
+				ReplyStrength(binder, refused, 40, 1, 2, 3);
 				Assert.Empty(reported);
 				Assert.Equal(0, entities.GetHero(40).TotalAttackPower);
 
 				// An accepted reply writes attack 900 and defense 700 to the entity, and defense
 				// 700 and loot 55 to the HeroVO; hero 40 is reported once.
-				var reply = new ResponseGetBattleStrengthHeroNetwork { StatusCode = MessageListDialogTests.Ok(), HeroId = 40, BattleStrengthAttack = 900, BattleStrengthDefense = 700, Loot = 55 };
-				MessageListDialogTests.Reply(binder, DataMobileCommandType.GetBattleStrengthHero, reply);
+				ReplyStrength(binder, MessageListDialogTests.Ok(), 40, 900, 700, 55);
 
 				Assert.Equal(new[] { 40 }, reported);
-				Assert.Equal(900, entities.GetHero(40).TotalAttackPower);
-				Assert.Equal(700, entities.GetHero(40).TotalDefensePower);
-				Assert.Equal(700, hero.StrengthDefense);
-				Assert.Equal(55, hero.Loot);
+				AssertStrength(entities, 40, hero, 900, 700, 55);
+
+				// Hero 41 takes the figures of its own reply, and hero 40 keeps those it had.
+				ReplyStrength(binder, MessageListDialogTests.Ok(), 41, 300, 200, 11);
+				Assert.Equal(new[] { 40, 41 }, reported);
+				AssertStrength(entities, 41, other, 300, 200, 11);
+				AssertStrength(entities, 40, hero, 900, 700, 55);
+
+				// A later, lower reply replaces the figures of hero 40 and leaves hero 41 alone.
+				ReplyStrength(binder, MessageListDialogTests.Ok(), 40, 450, 350, 5);
+				Assert.Equal(new[] { 40, 41, 40 }, reported);
+				AssertStrength(entities, 40, hero, 450, 350, 5);
+				AssertStrength(entities, 41, other, 300, 200, 11);
+
+				// A refusal leaves the accepted figures standing and is not reported.
+				ReplyStrength(binder, refused, 40, 1, 2, 3);
+				Assert.Equal(new[] { 40, 41, 40 }, reported);
+				AssertStrength(entities, 40, hero, 450, 350, 5);
 			}
 			finally
 			{
@@ -108,7 +119,7 @@
 		}
 
 		[Fact]
-		public void APreparationParticipantSetUpTwiceReportsEachToolChangeOnce()
+		public void APreparationSlotReportsEachToolChangeOnceForItsCurrentParticipant()
 		{
 			// No program is started here, so the reset at the start alone clears earlier state.
 			EngineLoop.Reset();
@@ -122,13 +133,9 @@
 				// A SpriteProvider instance is created before the participant is set up.
 				Singleton<SpriteProvider>.CreateInstance();
 				var changes = new List<string>();
-				// Records each change as id, tool flags and entity type.
-				view.OnUnitBoostersChanged += (id, tools, type, isAttacker) => changes.Add(id + ":" + string.Join(",", tools) + ":" + type);
-				var participant = new BattleParticipantVO
-				{
-					EntityId = 70, EntityType = DataEntityTypeType.HERO, PlayerId = 7, Name = "Hector", PlayerName = "Foe",
-					IsOwn = true, ToolSettings = new List<bool> { true, false }
-				};
+				// Records each change as id, tool flags, entity type and whether it is an attacker.
+				view.OnUnitBoostersChanged += (id, tools, type, isAttacker) => changes.Add(id + ":" + string.Join(",", tools) + ":" + type + ":" + isAttacker);
+				BattleParticipantVO participant = OwnHeroParticipant(70, "Hector", true, false);
 
 				// The same participant is set up twice; the single recorded change shows that the
 				// second set-up did not add another report.
@@ -138,12 +145,57 @@
 
 				// The tool flags reported are the participant's ToolSettings (True, False) for
 				// hero 70.
-				Assert.Equal(new[] { "70:True,False:HERO" }, changes);
+				Assert.Equal(new[] { "70:True,False:HERO:True" }, changes);
+
+				// Another hero with the opposite tools takes the slot: the next change is reported
+				// for hero 71 alone, with its own flags.
+				view.SetupMainAttacker(OwnHeroParticipant(71, "Priam", false, true));
+				attacker.UI_OnToolToggled();
+				Assert.Equal(new[] { "70:True,False:HERO:True", "71:False,True:HERO:True" }, changes);
 			}
 			finally
 			{
 				EngineLoop.Reset();
 			}
+		}
+
+		/// <summary>
+		/// Adds an own hero twice: as an entity in the game entity model and as the returned HeroVO
+		/// in the hero model, in the current kingdom.
+		/// </summary>
+		private static HeroVO AddOwnHero(IInjectionBinder binder, int heroId)
+		{
+			var entities = binder.GetInstance<GameEntityModel>();
+			entities.CreateOrGetGameEntity(new GameEntityCreationVO { Token = new GameEntityToken(heroId, DataEntityTypeClient.DataEntityTypeType.HERO), IsOwnEntity = true }, out _);
+			var hero = new HeroVO(heroId) { KingdomType = entities.CurrentKingdomType };
+			((HeroModel)binder.GetInstance<IHeroModelReader>()).AddWorldObject(hero);
+			return hero;
+		}
+
+		/// <summary>Sends a hero strength reply with the given status and figures.</summary>
+		private static void ReplyStrength(IInjectionBinder binder, DataStatusCodeNetwork status, int heroId, int attack, int defense, int loot)
+		{
+			var reply = new ResponseGetBattleStrengthHeroNetwork { StatusCode = status, HeroId = heroId, BattleStrengthAttack = attack, BattleStrengthDefense = defense, Loot = loot };
+			MessageListDialogTests.Reply(binder, DataMobileCommandType.GetBattleStrengthHero, reply);
+		}
+
+		/// <summary>Checks the figures of one hero on its entity and on its HeroVO.</summary>
+		private static void AssertStrength(GameEntityModel entities, int heroId, HeroVO hero, int attack, int defense, int loot)
+		{
+			Assert.Equal(attack, entities.GetHero(heroId).TotalAttackPower);
+			Assert.Equal(defense, entities.GetHero(heroId).TotalDefensePower);
+			Assert.Equal(defense, hero.StrengthDefense);
+			Assert.Equal(loot, hero.Loot);
+		}
+
+		/// <summary>Builds an own hero participant with its own list of tool flags.</summary>
+		private static BattleParticipantVO OwnHeroParticipant(int entityId, string name, params bool[] tools)
+		{
+			return new BattleParticipantVO
+			{
+				EntityId = entityId, EntityType = DataEntityTypeType.HERO, PlayerId = 7, Name = name, PlayerName = "Foe",
+				IsOwn = true, ToolSettings = new List<bool>(tools)
+			};
 		}
 	}
 }
